Patrolling enemies turn at a patrol node and walk straight back, so guards look mechanical and give players no predictable standstill. Let enemy scripts set PatrolPauseDuration, in seconds, to make an enemy stop after turning at either node. Unset, patrols must behave as today.

While wandering, the enemy sends its facing direction as X input on every tick unless Hesitating is set, and reaching a patrol node only calls ForceDir. Nothing there holds it in place, so the next tick walks it back the other way. Hesitating does stop it, but that flag knows nothing about nodes, so it cannot produce a stop at the end of a route.

I want a separate countdown that starts in both node branches and is checked beside Hesitating. Borrowing Hesitating would mix two independent reasons for standing still, and whichever finished first would release the other. A countdown using Time.deltaTime also suits this better than comparing against Time.time, because it only advances while the enemy is actually wandering. The duration belongs next to IsRangedOverride as a public property: the component is added at runtime, and enemy scripts already adjust that property on it, so they can set this one the same way.

Take an enemy at PatrolNodeA with FacingDir -1. Today it is turned to 1 and the next tick sends 1. With a duration of 1.5 and ticks of 0.02 seconds, it is turned to 1, the counter becomes 1.5, and the next tick lowers it to 1.48 and sends 0. It walks again when the counter reaches 0, about 75 ticks later. With the default of 0 the counter never leaves 0, so the same input goes out as now.

If the player interrupts a pause, the remainder must not survive the chase and freeze the enemy somewhere mid-route later, so SetTrackingLevel has to clear the counter along with its other resets, and its summary should say so. Turns caused by ledges or walls stay immediate, since they are not the ends of a planned route. A test should pin down the stop at each node, the unchanged default, and a level change during a pause leaving nothing behind.

@@ -66,6 +66,14 @@
     /// </summary>
     public bool IsRangedOverride { get; set; }
     
+    /// <summary>
+    /// Seconds the enemy stands still after turning around at a patrol node; 0 means it walks on
+    /// at once. Turns at ledges and walls never pause.
+    /// </summary>
+    public float PatrolPauseDuration { get; set; }
+    
+    private float PatrolPauseCounter { get; set; }
+    
     #endregion
     
     
@@ -306,12 +314,13 @@
     
     /// <summary>
     /// Runs its resets on every call, even when the level does not change: backing-off off, X input
-    /// zeroed and hesitation cancelled. A new hesitation cycle starts only for WANDERING or ACTIVE
-    /// and only if HesitationDurationMax is above 0.
+    /// zeroed, patrol pause and hesitation cancelled. A new hesitation cycle starts only for
+    /// WANDERING or ACTIVE and only if HesitationDurationMax is above 0.
     /// </summary>
     private void SetTrackingLevel(TrackingLevelType newTrackingLevel)
     {
         this.Parent.IsBackingOff = false;
+        this.PatrolPauseCounter = 0;
         this.TrackingLevel = newTrackingLevel;
         this.Enemy.ReceiveXInput(0);
         this.CancelHesitation();
@@ -329,9 +338,11 @@
     
     private void UpdateWander()
     {
-            // While hesitating, the enemy stands still, but the turn-around checks below still
-            // run.
-            if(!this.Hesitating)
+            this.PatrolPauseCounter = Mathf.MoveTowards(this.PatrolPauseCounter, 0, Time.deltaTime);
+
+            // While hesitating or pausing at a patrol node, the enemy stands still, but the
+            // turn-around checks below still run.
+            if(!this.Hesitating && this.PatrolPauseCounter == 0)
             {
                 // Walk in player facing direction
                 this.Enemy.ReceiveXInput(this.Enemy.CharacterAnimation.FacingDir);
@@ -349,10 +360,12 @@
                 if(this.Enemy.Position.x <= this.Enemy.PatrolNodeA.transform.position.x && this.Enemy.CharacterAnimation.FacingDir == -1)
                 {
                     this.Enemy.ForceDir(1);
+                    this.PatrolPauseCounter = this.PatrolPauseDuration;
                 }
                 else if(this.Enemy.Position.x >= this.Enemy.PatrolNodeB.transform.position.x && this.Enemy.CharacterAnimation.FacingDir == 1)
                 {
                     this.Enemy.ForceDir(-1);
+                    this.PatrolPauseCounter = this.PatrolPauseDuration;
                 }
             }
 
